Once a menu item in the left panel has been hidden, the panel offers no way to bring it back. Callers have to find the control themselves and reset its visibility, and for an entry nested under a parent menu that means repeating the search the panel already does. Please make it possible to show a hidden item again by the same name that hid it, and to bring back everything hidden so far in one call. Hiding must behave as it does today, and clearing the panel should also forget which items were hidden.

The panel can hide a menu entry but not undo it. HiddenItem resolves a key, sets Visibility.Hidden on whatever it finds and returns nothing, so the caller learns neither which control was affected nor whether any was. Nothing in the panel sets the value back to Visible. For a menu whose entries depend on changing state, hiding is therefore a one-way step unless the caller goes after the control itself.

Going after the control is easy for a top-level item, because GetExpander is public and hands back the ExpanderItem. It is awkward for a nested entry. There, HiddenItem walks this.expanders.Values, asks each item for GetExpanderItem(key) and takes the first DockPanel that is not null. The dictionary is private, so an outside caller cannot repeat that walk without keeping its own set of parents. The search belongs to the panel, and so does the way back.

The first thing I want is a ShowItem that takes the same key and lands on the same control as HiddenItem. The surest way to get that is to have a single search. The present body of HiddenItem is already that search with a visibility assignment at each of its two exits, so I turn it into a private FindItem that returns the control, or null after the loop. HiddenItem and ShowItem then differ only in what they do with the result. Copying the loop into a second method would also work, but the two could drift apart, and a key that hides one control and shows another would be a confusing fault.

FindItem needs a return type that covers both an ExpanderItem and a DockPanel. UIElement is enough, since it carries Visibility and the callers of the helper touch nothing else on the control. System.Windows is already in use for the Visibility enum, and System.Collections.Generic for the dictionary, so no new import is needed.

The second thing is showing everything again at once. I could loop over the indexed items and make each one visible, but that reaches only the top level; the panel asks an item for a child by name, and I know of no way here to list all the children. It would also reveal top-level items that other code had hidden for its own reasons. Recording what HiddenItem hides avoids both problems, so I add a hiddenItems list. ShowAllItems sets each recorded control to Visible and then empties the list. I store controls and not keys, because more than one spelling of a key can lead to the same item, given the "Menu" prefix handling that the header describes.

Take a top-level item indexed as "MenuOrders". Today HiddenItem("MenuOrders") gets it from GetExpander, sets it to Hidden and returns, and no later call on the panel makes it visible. With the new lines the same call leaves it equally Hidden and also records it. ShowItem("MenuOrders") then finds the same control, sets Visible and drops the record. If the key instead names a child entry "OrderList", GetExpander presumably gives null, the loop finds the DockPanel, and hiding and showing both act on that panel.

Repeated and unmatched calls need to stay harmless. Hiding the same item twice must not record it twice, or a single ShowItem would leave a stale record behind, and a later ShowAllItems could reveal something that other code had since hidden; hence the Contains check before adding. An unknown key does nothing today, because the loop simply ends, and it still does nothing, because HiddenItem and ShowItem both return when FindItem gives null. ShowItem on an item that is already visible leaves it visible, since Remove on a list ignores an element that is absent. ShowItem does not consult the record, so it also shows an item that something else hid, which is what an explicit request by name should do.

Clear needs a decision. It empties the index and leaves the screen alone, so after it a key no longer resolves. If the record survived, ShowAllItems would act on items the panel has otherwise forgotten, and the list would keep controls alive after they leave the screen. I empty both together. The consequence is that an item hidden before Clear stays hidden afterwards, so a caller who wants it back has to call ShowAllItems first. The header comment says Clear empties only the index, which stops being true, so it has to be reworded along with the description of the search.

Existing callers are unaffected. HiddenItem keeps its name, parameter and void return, and it still uses Hidden and not Collapsed, so a hidden item keeps its space in the layout. PanelMenuTop, which fills this panel through CreateItem and looks parents up through GetExpander, uses members whose signatures and results stay as they are. One thing still to check is that GetExpanderItem finds a child whose DockPanel is already hidden; it probably matches on name alone, but ShowItem depends on it for nested entries.

A test should pin down the round trip for a top-level item and for a nested one: Hidden after HiddenItem, Visible after ShowItem with the same key. It should also hide one of each and expect a single ShowAllItems to restore both, and hide an item twice, show it once, hide it by direct assignment and expect ShowAllItems to leave it alone. A last case should hide an item, call Clear and then ShowAllItems, and expect the item to remain Hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows a vertical stack of expandable menu items and keeps an index of them by name, so that
- * later calls can find them and hide them. CreateItem adds each item both to ItemList on screen
- * and to the index. GetExpander looks names up with a "Menu" prefix. HiddenItem first tries a
- * top-level item, then searches the children of each indexed item. Clear empties only the index,
- * so items already on screen stay visible.
+ * later calls can find them, hide them and show them again. CreateItem adds each item both to
+ * ItemList on screen and to the index. GetExpander looks names up with a "Menu" prefix.
+ * HiddenItem and ShowItem first try a top-level item, then search the children of each indexed
+ * item. ShowAllItems brings back every item that HiddenItem has hidden since the last Clear.
+ * Clear empties the index and the record of hidden items but does not touch the screen, so items
+ * already there stay as they are, visible or hidden.
  */
 using CalraNor.Common.Utils;
 using CalraNor.Views.Items;
@@ -19,10 +21,13 @@
     public partial class PanelListLeft : UserControl
     {
         private Dictionary<string, ExpanderItem> expanders;
+        // Controls hidden by HiddenItem and not shown again yet, top-level items and children alike.
+        private List<UIElement> hiddenItems;
         public PanelListLeft()
         {
             InitializeComponent();
             expanders = new Dictionary<string, ExpanderItem>();
+            hiddenItems = new List<UIElement>();
         }
 
         /// <summary>
@@ -53,12 +58,48 @@
         // 隐藏指定菜单
         public void HiddenItem(string key)
         {
+            UIElement item = this.FindItem(key);
+            if (item == null)
+            {
+                return;
+            }
+            // Hidden keeps the item's space in the layout, unlike Collapsed.
+            item.Visibility = Visibility.Hidden;
+            if (!this.hiddenItems.Contains(item))
+            {
+                this.hiddenItems.Add(item);
+            }
+        }
+
+        // 重新显示指定菜单
+        public void ShowItem(string key)
+        {
+            UIElement item = this.FindItem(key);
+            if (item == null)
+            {
+                return;
+            }
+            item.Visibility = Visibility.Visible;
+            this.hiddenItems.Remove(item);
+        }
+
+        // 重新显示所有被隐藏的菜单
+        public void ShowAllItems()
+        {
+            foreach (UIElement item in this.hiddenItems)
+            {
+                item.Visibility = Visibility.Visible;
+            }
+            this.hiddenItems.Clear();
+        }
+
+        // 查找指定菜单，先找顶层菜单，再找子菜单
+        private UIElement FindItem(string key)
+        {
             ExpanderItem expander = this.GetExpander(key);
             if (expander != null)
             {
-                // Hidden keeps the item's space in the layout, unlike Collapsed.
-                expander.Visibility = Visibility.Hidden;
-                return;
+                return expander;
             }
             // 父菜单是关闭的
             foreach (ExpanderItem p in this.expanders.Values)
@@ -66,10 +107,10 @@
                 DockPanel dock = p.GetExpanderItem(key);
                 if (dock != null)
                 {
-                    dock.Visibility = Visibility.Hidden;
-                    return;
+                    return dock;
                 }
             }
+            return null;
         }
 
         public ExpanderItem GetExpander(string key)
@@ -90,6 +131,7 @@
         public void Clear()
         {
             this.expanders.Clear();
+            this.hiddenItems.Clear();
         }
     }
 }
